The track list tests can pass when the behaviour they describe is broken. The sample tracks are stored already in title order, so an unsorted list looks correctly sorted at start. After a pick, only the order is checked, not what the picker shows, and returning to the title sort or clearing a search is never tried. "Show in Library" is tried with a single queued track, so acting on the wrong entry goes unnoticed. Please make the tests catch these failures, including a search text that stays behind, without weakening any existing check.

The setup stores Amber, Birch and Cedar in exactly that order, and the sort test then expects Amber, Birch, Cedar under "Sort: Title ↑". Those two facts together make the opening check weak: a list that ignores sorting and simply returns tracks as they were stored gives the same three titles. The label is compared with the order, but the order proves nothing about a sort having been applied.

Changing the storing order is the smallest cure. If Cedar goes in first, then Amber, then Birch, the stored order is Cedar, Amber, Birch. Title ascending needs Amber, Birch, Cedar, and duration descending needs Birch, Cedar, Amber, since the durations are 90, 45 and 20 seconds for Birch, Cedar and Amber. The reversed stored order is Birch, Amber, Cedar, which matches neither as well, so a newest-first fallback is also caught. For an unsorted list, the present opening comparison succeeds, while with the new storing order it receives Cedar, Amber, Birch and fails. I keep that comparison immediate instead of turning it into a wait, because a wait would be looser than what stands there now. A fourth track would also break the tie, but every place that counts three tracks would have to follow.

The second gap is in what happens after a pick. The test selects "Sort: Duration ↓" and waits for Birch, Cedar, Amber, but it never looks at the picker again, although its name promises that the list runs in the direction the picker shows. If the view model reorders the tracks and then puts the selected item back to the title entry, the present lines still pass. Reading the label after the wait closes that hole.

It also picks only once. A view model that handles the first change and ignores later ones satisfies the test today. Going back to "Sort: Title ↑" and expecting Amber, Birch, Cedar covers the second change, and I can rely on that label because the test already reads it at start. I avoid labels such as an ascending duration, since whether the picker offers them still has to be checked.

Picking, waiting and reading the label now happen several times, so I put them in one helper, PickSortAsync, which takes the label and the expected titles. The timeout message has to keep printing the actual order. Arguments are evaluated left to right, so the joined titles are read after the awaited wait finishes, and the message shows the order at the time of failure, just as it does now.

Search and sort probably meet in the same loading path, and that is where a picked sort could quietly fall back to the default. A separate test picks the duration sort, searches for "Amber", waits for one track, empties the search and expects Birch, Cedar, Amber with the duration label still showing. If the reload used title order, the list would settle at Amber, Birch, Cedar and the wait would time out with that order in its message. I wait for the single result before clearing, otherwise the untouched list could satisfy the last check before any search had run. I make no claim about the order of search results themselves, because one match cannot show it.

For the queue, the present test adds only Cedar and takes the sole entry with Single. With one entry, a command that ignores its argument and always shows the first or last item selects Cedar and passes. I queue Birch and then Cedar and show the second entry first: a command stuck on the first entry selects Birch, so the wait for Cedar fails. Showing the first entry afterwards catches the opposite mistake, a command stuck on the last one, because the selection would remain on Cedar. Asserting exactly two entries keeps the strictness that Single gave.

This relies on AddTrackAsync appending, so that the entries come back as Birch then Cedar. That is probably the case for a queue, and if it is not, the Cedar wait fails rather than passing by accident. I take entries by position because the item's Id is the only member of it that the test already uses. Birch has to be looked up next to Cedar, before the search for "Amber" hides both.

The count of three after the first jump stays, and beside it I check that SearchText is empty. Three tracks alone would also be reached by a view model that reloads everything but leaves "Amber" in the search text, which would contradict the list the user sees. The opening comment needs to follow too, since it describes the stored tracks and when label and order are compared. All of this stays within the tests and asks nothing new of the application.

@@ -1,10 +1,10 @@
 /*
  * Drives the main window headlessly on the UI thread to check two things: the sort picker's label
- * and the track order agree, both at start and after a new sort is picked, and "Show in Library"
+ * and the track order agree, at start, after each pick and after a search, and "Show in Library"
  * from the queue clears an active search and selects the queued track. InitializeAsync seeds three
  * tracks whose titles and durations give different orders under title ascending and duration
- * descending. It then shows the window and waits for the library view model to list all three
- * before any test runs.
+ * descending, in a seeding order that matches neither. It then shows the window and waits for the
+ * library view model to list all three before any test runs.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PelvaZo.Domain.Interfaces;
@@ -28,9 +28,9 @@
     {
         await _app.StartAsync();
         await _app.AddTracksAsync(
+            new Track { Title = "Cedar", DurationMs = 45_000 },
             new Track { Title = "Amber", DurationMs = 20_000 },
-            new Track { Title = "Birch", DurationMs = 90_000 },
-            new Track { Title = "Cedar", DurationMs = 45_000 });
+            new Track { Title = "Birch", DurationMs = 90_000 });
         _window = _app.Services.GetRequiredService<MainWindow>();
         _window.Show();
         _library = _app.Services.GetRequiredService<LibraryViewModel>();
@@ -44,35 +44,65 @@
     /// </summary>
     private string[] Titles => _library.Tracks.Select(t => t.Title).ToArray();
 
+    /// <summary>Picks a sort by its label, then checks the track order and that the picker keeps the label.</summary>
+    private async Task PickSortAsync(string label, params string[] expected)
+    {
+        _library.SelectedSortOptionItem = _library.AvailableSortOptions.Single(o => o.Label == label);
+        // If the wait times out, the message prints the actual order.
+        Assert.True(await WaitForAsync(() => Titles.SequenceEqual(expected)), string.Join(",", Titles));
+        Assert.Equal(label, _library.SelectedSortOptionItem?.Label);
+    }
+
     [Fact]
     public Task The_list_runs_in_the_direction_the_sort_picker_shows_at_start_and_after_a_pick() => OnUiThread(async () =>
     {
         Assert.Equal("Sort: Title ↑", _library.SelectedSortOptionItem?.Label);
         Assert.Equal(["Amber", "Birch", "Cedar"], Titles);
 
-        _library.SelectedSortOptionItem = _library.AvailableSortOptions.Single(o => o.Label == "Sort: Duration ↓");
-        // Durations of 90 s, 45 s and 20 s give Birch, Cedar, Amber when the longest comes first;
-        // if the wait times out, the message prints the actual order.
+        // Durations of 90 s, 45 s and 20 s give Birch, Cedar, Amber when the longest comes first.
+        await PickSortAsync("Sort: Duration ↓", "Birch", "Cedar", "Amber");
+        await PickSortAsync("Sort: Title ↑", "Amber", "Birch", "Cedar");
+    });
+
+    [Fact]
+    public Task The_picked_sort_still_orders_the_list_once_a_search_is_cleared() => OnUiThread(async () =>
+    {
+        await PickSortAsync("Sort: Duration ↓", "Birch", "Cedar", "Amber");
+
+        // The narrowed list is awaited first, so the last check cannot pass on the list from before the search.
+        _library.SearchText = "Amber";
+        Assert.True(await WaitForAsync(() => _library.Tracks.Count == 1));
+        _library.SearchText = "";
         Assert.True(await WaitForAsync(() => Titles.SequenceEqual(["Birch", "Cedar", "Amber"])), string.Join(",", Titles));
+        Assert.Equal("Sort: Duration ↓", _library.SelectedSortOptionItem?.Label);
     });
 
     [Fact]
     public Task Show_in_Library_on_a_queued_track_shows_it_selected_in_the_unfiltered_list() => OnUiThread(async () =>
     {
+        var birch = _library.Tracks.Single(t => t.Title == "Birch");
         var cedar = _library.Tracks.Single(t => t.Title == "Cedar");
         // The search narrows the list to Amber, so Cedar is hidden before it is shown from the
         // queue; the count of three at the end shows the filter was cleared.
         _library.SearchText = "Amber";
         Assert.True(await WaitForAsync(() => _library.Tracks.Count == 1));
-        await _app.Services.GetRequiredService<IQueueService>().AddTrackAsync(cedar.Id);
+        var queueService = _app.Services.GetRequiredService<IQueueService>();
+        await queueService.AddTrackAsync(birch.Id);
+        await queueService.AddTrackAsync(cedar.Id);
         var queue = _app.Services.GetRequiredService<QueueViewModel>();
-        // The queue view model is loaded after the track is added, so Items holds exactly the one
-        // Cedar entry that Single expects.
+        // The queue view model is loaded after both tracks are added, so Items holds Birch, then
+        // Cedar. Showing each in turn catches a command that always takes the same entry.
         await queue.LoadAsync();
+        var entries = queue.Items.OfType<QueueItemViewModel>().ToList();
+        Assert.Equal(2, entries.Count);
 
-        queue.ShowInLibraryCommand.Execute(queue.Items.OfType<QueueItemViewModel>().Single().Id);
+        queue.ShowInLibraryCommand.Execute(entries[1].Id);
         Assert.True(await WaitForAsync(() => _library.SelectedTrack?.Id == cedar.Id));
         Assert.Equal(3, _library.Tracks.Count);
+        Assert.True(string.IsNullOrEmpty(_library.SearchText));
+
+        queue.ShowInLibraryCommand.Execute(entries[0].Id);
+        Assert.True(await WaitForAsync(() => _library.SelectedTrack?.Id == birch.Id));
     });
 
     public async Task DisposeAsync()
